The inventory test spends much of its running time on simulated frames that nothing needs. Every item taken in is followed by a fixed half second after its flight is already over, and the right-click return always waits another half second, however early the item is back in its slot. The test should move on as soon as the expected state is reached and still allow a slow arrival a bounded time. No existing check may be lost. Since the fixed pauses also gave an item time to drift, the test should confirm later that stored items stay where they landed.

The cost here is frames. TakeIn clicks the item, clicks the inventory, runs until isAnyObjectFlying is false, and then runs EngineHost.RunSeconds(0.5f) unconditionally. The test calls it three times, for two parts and the sphere, and the right-click return has its own RunSeconds(0.5f). That is two simulated seconds in one test, spent whether or not anything is still happening. Each simulated frame probably runs the update of every live object in the booted game, so this is the path worth shortening.

The half second exists for a reason, though. The end of a flight is not necessarily the moment when the label reads the new count or the stacked duplicate is gone. Deleting the pause outright would make the asserts race against that bookkeeping. The pause stands in for a condition the test already knows, because the asserts right after it spell it out. So I wait for exactly those outcomes.

Settle takes that condition and steps EngineHost.Frame() while something still flies or the condition is false, up to SettleFrames, which is 60. The flying check sits inside it because the next step is usually another click, and an item can reach its slot position a frame before the flight is formally over. TakeIn keeps its existing RunUntil with the limit of 3 for the flight itself, so a long flight has the room it has today, and Settle only replaces the pause behind it.

I could use InProcess.RunUntil for the second wait too, as the flight does. I prefer a plain bounded loop because RunUntil probably fails by itself when its time runs out, and that would hide the useful message. With Settle, an item that lands in the wrong place uses up the 60 frames and then Assert.Equal reports the expected and actual positions. The frame length is not something I can read off these lines. At sixty frames a second the bound is a full second, twice the old pause, and it stays at least as generous up to 120 frames a second.

Take the first part. Today, if its flight is over and the label already reads 1/3 when RunUntil returns, the test still runs half a second of frames before looking. With the new wait, InSlot is true, Text gives 1/3, and Settle runs no frame at all. If the label takes three more frames to appear, Settle runs three. If it never appears, it runs 60 and the assert on 1/3 fails.

The second part has a different outcome: its object is destroyed and the count rises. Its condition is therefore that parts[1] compares equal to null, that the inventory list holds one entry, and that the label reads 2/3. These are the things asserted next, so the test cannot arrive at an assert early. I must not ask for parts[1]'s position here, since the object is meant to disappear. The list is counted through Cast<object>(), which works on any enumerable, just as Assert.Single does on the same list.

The right-click return needs care about being satisfied too soon. Just before the click the part hangs on the cursor, so AttachedObjToCursor is not null and Settle cannot stop at its first look. It goes on until the cursor is free and the part is exactly at slot1. InSlot uses Equals on the two Vector2 values, which should agree with the comparison Assert.Equal makes, so the wait should not end on a position that is merely close and then fail the assert.

Text now gets called while the label may not exist yet. At present it dereferences the result of GameObject.Find directly, so a missing label would throw out of the wait instead of letting it continue. It now returns null in that case. A label that never shows up then appears as a mismatch between 1/3 and null, which tells more than a null reference. In the conditions the lookup by name comes last, so it is skipped while the cheaper checks are still false.

Leaving early does give up one small thing: the old pause would have caught an item that lands and then slides away. To cover that, the first part's position is checked again after the second has stacked onto it, and once more after the sphere has landed. I also assert that the inventory then holds two entries, one for the parts and one for the sphere. That expectation follows from the list being single after both parts, though it still has to be confirmed by a run.

I leave the ten frames in ClickObj alone. They probably cover the press and release of the button, and cutting them could let two clicks run into each other. The hog test also starts its scene through BootToScene, so the start-up wait there is not mine to shorten for this purpose, and that helper stays as it is. TakeIn is private to this class, so its extra parameter affects only the three calls here.

@@ -34,17 +34,45 @@
 
         static void ClickObj(GameObject go) { EngineHost.MoveMouseTo(go); EngineHost.Frame(); EngineHost.Click(0); EngineHost.RunFrames(10); }
 
+        // The most frames an outcome may still take to show.
+        const int SettleFrames = 60;
+
+        // Runs frame by frame, only until nothing flies and the outcome is there. It does not fail by itself
+        // when the outcome stays away: the asserts after it do, with the values they find.
+        static void Settle(System.Func<bool> done)
+        {
+            for (int i = 0; i < SettleFrames && (InventoryGlobFuncClass.isAnyObjectFlying() || !done()); i++)
+            {
+                EngineHost.Frame();
+            }
+        }
+
         // A click on the object attaches it to the cursor; a click on the inventory sends it to its slot.
-        static void TakeIn(GameObject item)
+        // landed tells what the test expects to find once the item has arrived.
+        static void TakeIn(GameObject item, System.Func<bool> landed)
         {
             ClickObj(item);
             Assert.Equal(item, ManagerCursor.AttachedObjToCursor);
             ClickObj(GameObject.Find("inventory_bg_center"));
             InProcess.RunUntil(() => !InventoryGlobFuncClass.isAnyObjectFlying(), 3);
-            EngineHost.RunSeconds(0.5f);
+            Settle(landed);
         }
 
-        static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+        // The text of a label, null while the label is not there.
+        static string Text(string name)
+        {
+            GameObject label = GameObject.Find(name);
+            return label == null ? null : label.GetComponent<TextMesh>().text;
+        }
+
+        // Whether the item is exactly in the slot (the depth aside), as the asserts compare it.
+        static bool InSlot(GameObject item, Vector3 slot)
+        {
+            return ((Vector2)item.transform.position).Equals(new Vector2(slot.x, slot.y));
+        }
+
+        // How many entries the inventory holds; stacked items are one.
+        static int Entries() { return InventoryGlobFuncClass.ListInventoryObj.Cast<object>().Count(); }
 
         [Fact]
         public void ItemsLandStackAttachReturnAndOpenTheirPlan()
@@ -54,11 +82,12 @@
             Vector3 slot1 = GameObject.Find("TargetFlyInv1").transform.position, slot2 = GameObject.Find("TargetFlyInv2").transform.position;
 
             // The first part lands in the first slot with its count of the three expected.
-            TakeIn(parts[0]);
+            TakeIn(parts[0], () => InSlot(parts[0], slot1) && Text("part_shkatulka_inv_text_subjId") == "1/3");
             Assert.Equal(new Vector2(slot1.x, slot1.y), (Vector2)parts[0].transform.position);
             Assert.Equal("1/3", Text("part_shkatulka_inv_text_subjId"));
-            // The second (same id) flies to the same slot and stacks on it.
-            TakeIn(parts[1]);
+            // The second (same id) flies to the same slot and stacks on it; the first stays where it landed.
+            TakeIn(parts[1], () => parts[1] == null && Entries() == 1 && Text("part_shkatulka_inv_text_subjId") == "2/3");
+            Assert.Equal(new Vector2(slot1.x, slot1.y), (Vector2)parts[0].transform.position);
             Assert.Single(InventoryGlobFuncClass.ListInventoryObj);
             Assert.Equal("2/3", Text("part_shkatulka_inv_text_subjId"));
             Assert.True(parts[1] == null);
@@ -70,14 +99,18 @@
             Assert.Equal(parts[0], ManagerCursor.AttachedObjToCursor);
             EngineHost.MoveMouse(400, 500); EngineHost.RunFrames(2);
             Assert.True(parts[0].transform.position.y > 0f);
-            EngineHost.Click(1); EngineHost.RunSeconds(0.5f);
+            EngineHost.Click(1);
+            Settle(() => ManagerCursor.AttachedObjToCursor == null && InSlot(parts[0], slot1));
             Assert.Null(ManagerCursor.AttachedObjToCursor);
             Assert.Equal(new Vector2(slot1.x, slot1.y), (Vector2)parts[0].transform.position);
 
             // The sphere (plus="true") goes to the second slot; a click on it opens its detail plan,
             // a click outside the plan and the inventory closes it.
             GameObject sphere = GameObject.Find("fish_sphera_inv");
-            TakeIn(sphere);
+            TakeIn(sphere, () => InSlot(sphere, slot2) && Entries() == 2);
+            Assert.Equal(2, Entries());
+            // The parts have stayed in the first slot meanwhile.
+            Assert.Equal(new Vector2(slot1.x, slot1.y), (Vector2)parts[0].transform.position);
             Assert.Equal(new Vector2(slot2.x, slot2.y), (Vector2)sphere.transform.position);
             ClickObj(sphere);
             InProcess.RunUntil(() => InventoryGlobFuncClass.F_DetailPlanOpened, 2);
